Duplicate rows in the report database currently stop a report from being updated at all. If two stored rows share the same mailbox and date, letter box and date, contact history id, task id, or daily view key for a product, FAQ or theme page, each further message for that key is logged as an error and its data is lost. Such messages must be processed. Mailbox and letter box counts, contact history and tasks should end up with one current row, and Delete should remove every match. View counting should continue without losing views already stored.

Most of the routines that write report data follow the same pattern: look up the stored row for a business key, then either reuse it or save a new one. The lookup ends in `SingleOrDefault`, which accepts zero or one match and throws on two or more. The comment in the mailbox count routine states the consequence: the catch logs the exception and nothing is saved.

Duplicates are a realistic state. The comment on `rootObject` says that the lock is static and shared by the handler instances of one process, and that it does not coordinate separate processes. If two listener processes receive messages for the same new key at about the same time, both can miss the lookup and both can insert. I cannot tell from this code whether a unique constraint in the database prevents that, so this still has to be checked, but the handler should not depend on one.

The failure is also persistent. Once two rows exist for a key, each later message for that key hits the same exception, because nothing in these routines ever reduces the two rows to one. A mailbox count stays stale for that date, a contact history record can be neither updated nor deleted, and a task keeps its old data.

Take two stored `EmailCount` rows with Ids "a1" and "b2", both for mailbox "Sales" on the same date, and an incoming count for "SALES" on that date. Today the filter matches both rows, `SingleOrDefault` throws, and the incoming count is dropped. With the new lookup the matches are ordered by `Id`, the incoming count takes the Id "a1" and is saved, and then "b2" is deleted. The next message for that mailbox and date finds exactly one row.

The lookups fall into two groups, and I treat them differently. Mailbox counts, letter box counts, contact history and tasks hold the latest state, so the incoming record replaces whatever is stored. For these, a second row under the same key carries no information worth keeping once the new record is saved, and removing it restores the intended state of one row per key.

The view counters for `Product`, `Faq` and `Themepage` accumulate instead. Each of two duplicate rows may hold views that the other does not, so deleting one would lose them. Adding the counts together and then deleting a row is possible, but it takes two writes: a failure between them would either drop views or count them twice, depending on the order. I therefore increment just one row and leave the others alone.

For the counters I choose the row with the latest `ViewedDate` and limit the query to one result, so `SingleOrDefault` can no longer see two. Suppose a user has two rows today for the same product, one with `Count` 3 viewed at 10:00 and one with `Count` 1 viewed at 11:00. At present the next view throws and is lost. Afterwards the 11:00 row goes to 2, the other stays at 3, and the two rows add up to 5, which is the correct number of views. A report that reads only one row per user and day would still show a partial figure, but no view is missing from the stored data.

In the replacing group, the order of operations matters. I save the incoming record first and delete the surplus rows afterwards. If a delete fails, the current data is already handed to `Save`, and the leftover row is picked up by the next message for that key. Deleting first would risk removing stored data and then failing to store its replacement.

The choice of row must also be stable. If two processes clean up the same key at the same moment and each keeps a different row, each could delete the one the other has kept. Ordering by `Id` makes both prefer the same row whenever they see the same set. This does not turn the lock into a cross-process lock; it only stops the cleanup from adding a new conflict of its own.

Tasks need a little more care because `TaskHandler` rows are tied to a task through the task's `Id`. Today the handlers of the one found task are deleted before the new set is saved. With several stored tasks I do that for each of them, since a surplus task that disappears would otherwise leave its handlers behind. The surplus tasks go right after the incoming task is saved, and the handlers from the DTO follow. For that reason the shared cleanup must log its own failures: an exception there should not prevent the handlers from being saved.

Delete has to mean that the key is gone. For contact history, every row with the given `ContactHistoryId` is removed, and an empty result still does nothing. For tasks, the first match goes through `DeleteTask` as before, which also receives null when nothing matched, and the remaining matches go through the shared cleanup. The existing comment says that this branch does not touch `TaskHandler` rows, and I keep that behaviour because changing it would be a separate decision.

I considered simply replacing each `SingleOrDefault` with a first match. That would stop the exception, but in the replacing group it would leave a stale second row that reports could still read, and a Delete would remove only one of the two. Catching the non-unique exception would be worse, since the routine would still have no row to work with. Neither of these gives the result the replacing routines are meant to produce.

Keys with zero or one stored row keep their present outcome. An empty result leaves the incoming `Id` unchanged, and a single result lends its `Id` to the incoming record or receives the increment. The cleanup skips the first row, so it has nothing to delete in either case. The comments that describe a throwing duplicate, or a single fetched row, have to change with the code.

A test should seed two rows per key and send one message for each kind. For mailbox and letter box counts, contact history and tasks, it should check that one row remains, that it has the lower `Id` and that it carries the incoming values; for tasks it should also check that only the DTO's handlers remain. A Delete for contact history or a task should leave no row for the key. For the counters, it should check that only the most recently viewed row grows by one and that the other is unchanged. The same messages against zero and one stored row guard the ordinary path.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Static, so the lock is shared by every handler instance in the process; it serializes
         /// each lookup-then-save sequence below so two messages for the same key cannot both miss
-        /// the lookup and insert twice. It does not coordinate separate processes.
+        /// the lookup and insert twice. It does not coordinate separate processes, so one key can
+        /// still end up with several rows; the lookups made under this lock accept that instead of
+        /// failing.
         /// </summary>
         private static Object rootObject = new Object();
 
@@ -162,19 +164,23 @@
                     {
                         // List() loads every EmailCount row before filtering, so the
                         // case-insensitive and date comparisons run in memory rather than in the
-                        // query. If more than one row matches, SingleOrDefault throws, the catch
-                        // logs it, and nothing is saved.
-                        EmailCount foundEmailCount =
+                        // query. More than one row can match when separate processes stored the
+                        // same mailbox and date; ordering by Id makes the choice of the row to
+                        // keep repeatable.
+                        IList<EmailCount> foundEmailCounts =
                             persistenceManager.StatelessSession.QueryOver<EmailCount>()
                                 .List().Where(t => t.Mailbox.ToLower() == emailCount.Mailbox.ToLower()
-                                                    && t.OnDateTime.Date == emailCount.OnDateTime.Date).SingleOrDefault();
-                        if (foundEmailCount != null)
-                            {
-                            // Carrying the stored row's Id over ties the save to that existing
-                            // row; with no match the entity keeps the Id it arrived with.
-                            emailCount.Id = foundEmailCount.Id;
+                                                    && t.OnDateTime.Date == emailCount.OnDateTime.Date)
+                                .OrderBy(t => t.Id)
+                                .ToList();
+                        if (foundEmailCounts.Any())
+                        {
+                            // Carrying the first stored row's Id over ties the save to that
+                            // existing row; with no match the entity keeps the Id it arrived with.
+                            emailCount.Id = foundEmailCounts[0].Id;
                         }
                         persistenceManager.Save(emailCount);
+                        DeleteSurplusRows(persistenceManager, foundEmailCounts);
                     }
                 }
             }
@@ -197,18 +203,42 @@
                 {
                     if (letterCount != null)
                     {
-                        // Loads all LetterCount rows and filters in memory; a duplicate match
-                        // throws inside SingleOrDefault and is only logged.
-                        LetterCount foundLetterCount =
+                        // Loads all LetterCount rows and filters in memory; of several matches the
+                        // first by Id is reused and the others are deleted after the save.
+                        IList<LetterCount> foundLetterCounts =
                             persistenceManager.StatelessSession.QueryOver<LetterCount>()
                                 .List().Where(t => t.LetterBox.ToLower() == letterCount.LetterBox.ToLower()
-                                                    && t.OnDateTime.Date == letterCount.OnDateTime.Date).SingleOrDefault();
-                        if (foundLetterCount != null)
-                        {
-                            letterCount.Id = foundLetterCount.Id;
+                                                    && t.OnDateTime.Date == letterCount.OnDateTime.Date)
+                                .OrderBy(t => t.Id)
+                                .ToList();
+                        if (foundLetterCounts.Any())
+                        {
+                            letterCount.Id = foundLetterCounts[0].Id;
                         }
                         persistenceManager.Save(letterCount);
-                    }
+                        DeleteSurplusRows(persistenceManager, foundLetterCounts);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row except the first from the rows stored under one business key; an empty
+        /// or single-row list deletes nothing. Failures are logged here and not rethrown, so the
+        /// calling routine goes on, and a row left behind is found again by the next message for
+        /// that key.
+        /// </summary>
+        private void DeleteSurplusRows<T>(IPersistenceManager persistenceManager, IList<T> foundRecords) where T : BaseEntity
+        {
+            try
+            {
+                foreach (T surplusRecord in foundRecords.Skip(1))
+                {
+                    persistenceManager.Delete(surplusRecord);
                 }
             }
             catch (Exception ex)
@@ -219,9 +249,9 @@
 
         /// <summary>
         /// Upserts or deletes by ContactHistoryId, the business key carried in the DTO, rather than
-        /// by the entity Id. Delete removes the stored row if one exists and does nothing
-        /// otherwise; any other action saves the incoming record under the stored Id when one was
-        /// found.
+        /// by the entity Id. Delete removes every stored row with that key and does nothing when
+        /// there is none; any other action saves the incoming record under the first stored Id when
+        /// one was found and removes any further rows.
         /// </summary>
         private void UpdateContactHistory(BaseEntity entity, IPersistenceManager persistenceManager, LogReportAction action)
         {
@@ -233,25 +263,27 @@
                     if (contactHistory != null )
                     {
                         // Unlike the count routines, this filter is part of the QueryOver query,
-                        // so only the matching row is fetched.
-                        ContactHistory foundContactHistory =
+                        // so only the matching rows are fetched.
+                        IList<ContactHistory> foundContactHistories =
                             persistenceManager.StatelessSession.QueryOver<ContactHistory>()
                                 .Where(t => t.ContactHistoryId == contactHistory.ContactHistoryId)
-                                .SingleOrDefault();
+                                .OrderBy(t => t.Id).Asc
+                                .List();
                         if (action == LogReportAction.Delete)
                         {
-                            if (foundContactHistory != null)
+                            foreach (ContactHistory foundContactHistory in foundContactHistories)
                             {
                                 persistenceManager.Delete(foundContactHistory);
                             }
                         }
                         else
                         {
-                            if (foundContactHistory != null)
-                            {
-                                contactHistory.Id = foundContactHistory.Id;
+                            if (foundContactHistories.Any())
+                            {
+                                contactHistory.Id = foundContactHistories[0].Id;
                             }
                             persistenceManager.Save(contactHistory);
+                            DeleteSurplusRows(persistenceManager, foundContactHistories);
                         }
                     }
                 }
@@ -301,15 +333,19 @@
                 {
                     lock (rootObject)
                     {
-                        ReportTask foundTask =
+                        // Normally at most one row matches; separate processes can have stored the
+                        // same TaskId more than once, and then the first by Id is the one kept.
+                        IList<ReportTask> foundTasks =
                             persistenceManager.StatelessSession.QueryOver<ReportTask>()
                                 .Where(t => t.TaskId == task.TaskId)
-                                .SingleOrDefault();
-                        // On Delete only the task row is removed in this branch; TaskHandler rows
+                                .OrderBy(t => t.Id).Asc
+                                .List();
+                        // On Delete only the task rows are removed in this branch; TaskHandler rows
                         // are not touched here.
                         if (action == LogReportAction.Delete)
                         {
-                            DeleteTask(persistenceManager, foundTask);
+                            DeleteTask(persistenceManager, foundTasks.FirstOrDefault());
+                            DeleteSurplusRows(persistenceManager, foundTasks);
                         }
                         else
                         {
@@ -318,15 +354,20 @@
                             // the task itself.
                             var taskHandlerList = TaskHandler.FromDto(taskDto.TaskHandlerList);
                             task.TaskHandlerList = null;
-                            if (foundTask != null)
-                            {
-                                task.Id = foundTask.Id;
+                            if (foundTasks.Any())
+                            {
+                                task.Id = foundTasks[0].Id;
                                 // Old handler rows go before the new set is saved, so after an
                                 // update the stored handlers are the DTO's set rather than old
-                                // plus new; a task with no stored match has none to remove.
-                                DeleteTaskHandlers(persistenceManager, task.Id);
+                                // plus new. Surplus tasks lose their handlers too, because the
+                                // tasks themselves are deleted below.
+                                foreach (ReportTask foundTask in foundTasks)
+                                {
+                                    DeleteTaskHandlers(persistenceManager, foundTask.Id);
+                                }
                             }
                             persistenceManager.Save(task);
+                            DeleteSurplusRows(persistenceManager, foundTasks);
                             if (taskHandlerList != null && taskHandlerList.Any())
                             {
                                 foreach (TaskHandler taskHandler in taskHandlerList)
@@ -418,8 +459,13 @@
                         if (entity is Product)
                         {
                             Product product = entity as Product;
+                            // If several rows share the key, only the most recently viewed one is
+                            // counted up. The others are left alone, since each holds views of its
+                            // own that deleting it would lose.
                             Product foundProduct = persistenceManager.StatelessSession.QueryOver<Product>()
                                         .Where(p => p.Detail == product.Detail.Trim() && p.UserId == product.UserId && p.ViewedDate.Value >= startDate && p.ViewedDate.Value <= endDate)
+                                        .OrderBy(p => p.ViewedDate).Desc
+                                        .Take(1)
                                         .SingleOrDefault();
                             if (foundProduct != null)
                             {
@@ -453,8 +499,12 @@
                         else if (entity is Faq)
                         {
                             Faq faq = entity as Faq;
+                            // Of several rows with the key, the most recently viewed one is counted
+                            // up, as for products.
                             Faq foundFaq = persistenceManager.StatelessSession.QueryOver<Faq>()
                                         .Where(f => f.Detail == faq.Detail.Trim() && f.UserId == faq.UserId && f.ViewedDate >= startDate && f.ViewedDate <= endDate)
+                                        .OrderBy(f => f.ViewedDate).Desc
+                                        .Take(1)
                                         .SingleOrDefault();
                             if (foundFaq != null)
                             {
@@ -506,6 +556,10 @@
                         Themepage foundThemepage = persistenceManager.StatelessSession.QueryOver<Themepage>()
                                                         .Where(p => p.ThemepageId == themepage.ThemepageId && p.UserId == themepage.UserId
                                                                     && p.ViewedDate.Value >= startDate && p.ViewedDate.Value <= endDate)
+                                                        // Of several rows with the key, only the
+                                                        // most recently viewed one is counted up.
+                                                        .OrderBy(p => p.ViewedDate).Desc
+                                                        .Take(1)
                                                         .SingleOrDefault();
                         if (foundThemepage != null)
                         {
